On the session bookings form, a double click marks a person present, and nothing on the form can take that back. One slip on the wrong row leaves a false attendance in the table. Staff also have to mark a full session row by row and count grey cells by eye.

Please add a right-click menu that marks the clicked person present or absent, or marks everyone still absent as present. Also show a running "present of booked" count under the list. Left double click should keep marking present; the right button should only serve the menu. Texts follow the Arabic or English setting.

The attendance side of this form is one handler, gridclick. It takes the current row, checks that the row has a Tag, runs an update that sets flag=1 for that ref, machine, session and date, paints the status cell with Done and clears the current cell. The 1 is a literal in the statement, so every update the handler runs ends in "present".

That makes a mistake permanent as far as this form is concerned. If the operator double-clicks the wrong row, the row goes grey and the table says the person attended. Double-clicking again does not help, because the same statement runs and writes the same 1. The load code already understands the opposite state, since a flag of "0" gets the Normal colour, so the missing piece is only a way to write that value back.

The obvious small fix is to make the double click a toggle. I decide against it. The gesture means "mark present" today, and people who double-click a grey row to be sure would silently wipe an attendance. A menu on the right button states what it is about to do, can grey out choices that make no sense for the row, and leaves the familiar gesture with its meaning. It also gives a natural home to the "everyone" action.

To offer the right choices I need to know whether a row is marked. At present the only trace after loading is the back colour of the status cell. Reading the state from a colour is fragile: Done and Normal are public fields, so code outside may assign them, and two equal colours would make the states indistinguishable. I store a bool in the Tag of the status cell instead, next to the colour. The row's own Tag keeps the ref, which the update still needs.

ShowFlag sets that bool and the colour together, and both the load and the later updates go through it, so the two cannot drift apart. The load passes list[i][2] != "0", the exact negation of the present test, so any value other than "0" still counts as attended and still gets Done. Normal stays unset, so returning a row to absent assigns Color.Empty, which lets the default cell colour through again.

SetFlag holds the update statement that used to sit in gridclick. The conditions on ref, mac, sessid and date are unchanged; only the value written varies between 1 and 0. I use 0 because it is the one value the load treats as not attended. Anything else, including a null, would probably come back grey the next time the form is built.

Take a session with three bookings whose flags are "0", "1" and "0". Today the second row is grey and the others are plain, with no total anywhere. With the new lines the colours are the same and the line under the grid reads "Present: 1 of 3". A double click on the first row writes flag=1, greys it and moves the line to "Present: 2 of 3".

Suppose that first row was the wrong person. Under the present lines a second double click sends flag=1 again and the row stays grey. Under the new lines a right click on it offers "Mark absent"; choosing that sends flag=0 for the same ref, restores the plain colour and brings the line back to "Present: 1 of 3". "Mark all present" from there would update the first and third rows only, ending at "Present: 3 of 3".

For the bulk action I could issue one update over machine, session and date. I prefer to walk the rows on the form. A single wide statement would also mark a booking that was added after the form was filled, a person the operator has never seen in the list. Walking the rows also skips those already marked, so a flag holding some other non-zero value is not rewritten. The cost is one call per pending row, which should be small for one machine session.

The walk also behaves sensibly if a call fails halfway with an exception. SetFlag repaints the row and refreshes the count only after its own update returns, so the rows already handled show as present and the rest do not. That is why the count is refreshed inside SetFlag and not once at the end of the loop.

A right click does not move a DataGridView's current cell by itself, so without care the menu would act on whichever row was current before. The MouseDown handler hit-tests the pointer and makes the row under it current, or clears the current cell when the pointer is on a column header or empty space. In that last case the two single-row items are disabled and only the bulk item remains usable. Rows without a Tag are treated the same way, and they are left out of the count too.

There is one trap with the existing gesture. WinForms can raise DoubleClick for the right button as well, so two quick right clicks could mark someone present while the operator is merely reaching for the menu. The event arguments are a MouseEventArgs in that case, so gridclick returns early when the button is the right one. Left double clicks carry on as before, including on a row that is already grey.

The constructor keeps its signature, which matters because the attendance form builds a Groupd from a machine selection, a date cell and a column index. The menu is created with the components container, which the form's disposal is probably already set up to release. Menu captions and the count follow App.Lang, with the menu laid out right to left in Arabic. The new label is in place before App.LoadTheme runs, so I still have to check that its white text suits every theme.

A test should pin the flag round trip: load with "0", mark present, mark absent, and confirm that the stored value is 0 again and that other refs are untouched. It should also confirm that the bulk action leaves an already marked row's stored value alone, that the count ignores an untagged row, and that a right double click writes nothing. By hand I would check the menu over a column header and over empty space, in both languages.

@@ -2,7 +2,9 @@
  * Loads the bookings for one machine, date and session from the subscribed table when the form is
  * built. Each person's name is listed, the booking ref is kept in the row Tag, and the status cell
  * is coloured by flag. Double-clicking a row sets that booking's flag to 1 and greys its status
- * cell. Mac, SessId and Date are fixed in the constructor and reused by the click handler, so the
+ * cell. The right-click menu sets the flag of one row to 1 or back to 0, or marks every row that is
+ * still absent, and a line under the grid counts who is present. Mac, SessId and Date are fixed in
+ * the constructor and reused by every flag update, so the
  * update targets the same set the load read. Column headers are added in code after
  * InitializeComponent, in Arabic when App.Lang is 0 and in English otherwise.
  */
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Shows who is booked on one machine session for one date; double-clicking a row marks that
-    /// person present.
+    /// person present, and the right-click menu marks one person present or absent, or everyone
+    /// present.
     /// </summary>
     public class Groupd : Form
     {
@@ -28,10 +31,18 @@
         private DataGridView grid1;
         public Label Head;
         private LinkLabel Cls;
+        /// <summary>
+        /// Line under the grid that tells how many of the listed bookings are marked present.
+        /// </summary>
+        private Label Tally;
+        private ContextMenuStrip RowMenu;
+        private ToolStripMenuItem MarkItem;
+        private ToolStripMenuItem ClearItem;
+        private ToolStripMenuItem AllItem;
         public Color Pchoice;
         /// <summary>
         /// Back colour of the status cell for bookings whose flag is not "0", used both on load and
-        /// after a double click.
+        /// after a booking is marked present.
         /// </summary>
         public Color Done;
         public Color Normal;
@@ -65,9 +76,16 @@
             this.grid1 = new DataGridView();
             this.Head = new Label();
             this.Cls = new LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.Tally = new Label();
+            this.RowMenu = new ContextMenuStrip(this.components);
+            this.MarkItem = new ToolStripMenuItem();
+            this.ClearItem = new ToolStripMenuItem();
+            this.AllItem = new ToolStripMenuItem();
             this.Cap.SuspendLayout();
             ((ISupportInitialize) this.grid1).BeginInit();
             base.SuspendLayout();
+            this.Cap.Controls.Add(this.Tally);
             this.Cap.Controls.Add(this.Cls);
             this.Cap.Controls.Add(this.Head);
             this.Cap.Controls.Add(this.grid1);
@@ -141,6 +159,16 @@
             this.Cls.TabStop = true;
             this.Cls.Text = "X";
             this.Cls.TextAlign = ContentAlignment.MiddleCenter;
+            this.Tally.BackColor = Color.Transparent;
+            this.Tally.Font = new Font("Tahoma", 8f);
+            this.Tally.ForeColor = Color.White;
+            this.Tally.Location = new Point(0x21, 0x198);
+            this.Tally.Name = "Tally";
+            this.Tally.Size = new Size(0x16a, 20);
+            this.Tally.TabIndex = 0x27f;
+            this.Tally.TextAlign = ContentAlignment.MiddleCenter;
+            this.RowMenu.Items.AddRange(new ToolStripItem[] { this.MarkItem, this.ClearItem, new ToolStripSeparator(), this.AllItem });
+            this.grid1.ContextMenuStrip = this.RowMenu;
 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -201,16 +229,28 @@
                 // Only flag "0" counts as not attended; any other value shows the Done colour.
                 // Normal is never set here, so it is Color.Empty and leaves the default cell
                 // colour.
-                if (list[i][2] == "0")
-                {
-                    this.grid1.Rows[row].Cells[1].Style.BackColor = this.Normal;
-                }
-                else
-                {
-                    this.grid1.Rows[row].Cells[1].Style.BackColor = this.Done;
-                }
+                this.ShowFlag(this.grid1.Rows[row], list[i][2] != "0");
+            }
+            this.ShowTally();
+            if (App.Lang == 0)
+            {
+                this.RowMenu.RightToLeft = RightToLeft.Yes;
+                this.MarkItem.Text = "تسجيل الحضور";
+                this.ClearItem.Text = "إلغاء الحضور";
+                this.AllItem.Text = "تسجيل حضور الكل";
+            }
+            else
+            {
+                this.MarkItem.Text = "Mark present";
+                this.ClearItem.Text = "Mark absent";
+                this.AllItem.Text = "Mark all present";
             }
             this.grid1.DoubleClick += new EventHandler(this.gridclick);
+            this.grid1.MouseDown += new MouseEventHandler(this.gridmousedown);
+            this.RowMenu.Opening += new CancelEventHandler(this.menuopening);
+            this.MarkItem.Click += new EventHandler(this.menuclick);
+            this.ClearItem.Click += new EventHandler(this.menuclick);
+            this.AllItem.Click += new EventHandler(this.allclick);
 
         }
 
@@ -228,21 +268,105 @@
             return "0";
         }
 
-        private void gridclick(object sender, EventArgs e)
-        {
-            // Rows without a Tag carry no ref, so double-clicking them runs no update.
+        /// <summary>
+        /// Paints the status cell and keeps the state in its Tag, so it never has to be read back
+        /// from the colour.
+        /// </summary>
+        private void ShowFlag(DataGridViewRow row, bool present)
+        {
+            row.Cells[1].Tag = present;
+            row.Cells[1].Style.BackColor = present ? this.Done : this.Normal;
+        }
+
+        private void ShowTally()
+        {
+            int booked = 0;
+            int present = 0;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                // Rows without a Tag are not bookings.
+                if (row.Tag != null)
+                {
+                    booked++;
+                    if ((bool) row.Cells[1].Tag)
+                    {
+                        present++;
+                    }
+                }
+            }
+            this.Tally.Text = (App.Lang == 0) ? ("الحضور: " + present + " من " + booked) : ("Present: " + present + " of " + booked);
+        }
+
+        private void SetFlag(DataGridViewRow row, bool present)
+        {
+            // The ref is matched together with machine, session and date, so only this booking
+            // is flagged.
+            DataAccess.Exec("update subscribed set flag=" + (present ? "1" : "0") + " where ref=" + row.Tag.ToString() + " and mac=" + this.Mac + " and sessid=" + this.SessId + " and date=" + App.PrepDate(DateTime.Parse(this.Date)), App.TransName);
+            // The row and the count are changed in place after the update; the grid is not
+            // reloaded from the table.
+            this.ShowFlag(row, present);
+            this.ShowTally();
+        }
+
+        private void SetCurrent(bool present)
+        {
+            // Rows without a Tag carry no ref, so no update is run for them.
             if (this.grid1.CurrentRow != null && this.grid1.CurrentRow.Tag != null)
             {
-                // The ref is matched together with machine, session and date, so only this booking
-                // is flagged.
-                DataAccess.Exec("update subscribed set flag=1 where ref=" + this.grid1.CurrentRow.Tag.ToString() + " and mac=" + this.Mac + " and sessid=" + this.SessId + " and date=" + App.PrepDate(DateTime.Parse(this.Date)), App.TransName);
-                // The colour is changed in place after the update; the grid is not reloaded from
-                // the table.
-                this.grid1.CurrentRow.Cells[1].Style.BackColor = this.Done;
+                this.SetFlag(this.grid1.CurrentRow, present);
                 // Clearing the current cell removes the selection colour so the new back colour
                 // shows at once.
                 this.grid1.CurrentCell = null;
             }
         }
+
+        private void gridclick(object sender, EventArgs e)
+        {
+            // The right button belongs to the menu, so a quick second right click marks nobody.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || mouse.Button != MouseButtons.Right)
+            {
+                this.SetCurrent(true);
+            }
+        }
+
+        private void gridmousedown(object sender, MouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu acts on the
+            // current row.
+            if (e.Button == MouseButtons.Right)
+            {
+                int row = this.grid1.HitTest(e.X, e.Y).RowIndex;
+                this.grid1.CurrentCell = (row >= 0) ? this.grid1.Rows[row].Cells[0] : null;
+            }
+        }
+
+        private void menuopening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow row = this.grid1.CurrentRow;
+            bool booked = row != null && row.Tag != null;
+            bool present = booked && (bool) row.Cells[1].Tag;
+            this.MarkItem.Enabled = booked && !present;
+            this.ClearItem.Enabled = present;
+        }
+
+        private void menuclick(object sender, EventArgs e)
+        {
+            this.SetCurrent(sender == this.MarkItem);
+        }
+
+        private void allclick(object sender, EventArgs e)
+        {
+            this.grid1.CurrentCell = null;
+            // Only the listed rows are marked, one by one, so a booking added since the load is
+            // not marked unseen.
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                if (row.Tag != null && !((bool) row.Cells[1].Tag))
+                {
+                    this.SetFlag(row, true);
+                }
+            }
+        }
     }
 }
